Assigning tw_CourseTemplate, tw_CreditType or tw_Curricula on a curriculum join row also rewrites the matching key column, but only the reference is announced through PropertyChanged. Anything that follows CourseTemplateID, CreditTypeID or CurriculaID by name keeps a stale key after a row is moved or its parent is cleared, although a direct write to the same column is announced. A key that really changes through its reference should be announced too, once, after the reference's own event, and identically for all three parents. An unchanged key should stay silent, and everything else about the assignment should behave as it does today.

The row holds each parent twice, as an EntityRef and as a Guid key, and the two are kept in step by the reference setters. Each of them takes the row out of the old parent's set, puts it in the new parent's set, and copies the parent's key straight into the backing field. Then it raises PropertyChanged for the reference name alone. The comment in the tw_CourseTemplate setter even says so: only a tw_CourseTemplate event is raised, not a CourseTemplateID one.

That makes the key columns inconsistent with themselves. The CreditTypeID setter raises "CreditTypeID" when it is written directly, but it throws once tw_CreditType is loaded or assigned. From then on the reference is the only way to change the credit type, and that route is exactly the one that says nothing about the key. So the event exists for the early part of a row's life and goes quiet for the rest of it.

The key matters to the program in its own right. The application logic for these rows compares CourseTemplateID on the join with the ids of active templates, so it reads the column and not the reference. I don't know of a present subscriber that depends on the key's event, and whether any handler reacts to every property name still has to be checked. The contract of INotifyPropertyChanged is reason enough: a public property that changes should say so.

Take a row whose curriculum is A with key 1111 (shortening the Guids), and assign curriculum B with key 2222. Today the row leaves A's set, joins B's, CurriculaID reads 2222, and the only PropertyChanged name is "tw_Curricula". With the new code the sets and the key end up the same, and the names raised are "tw_Curricula" followed by "CurriculaID".

The second case is easier to overlook. A fresh row gets CourseTemplateID set to 3333 directly, and then tw_CourseTemplate is assigned null. The reference has not been assigned yet, so the condition lets the null through, and the key is reset to the default Guid. At present that wipes 3333 and reports only "tw_CourseTemplate". Afterwards "CourseTemplateID" follows it, because 3333 and the default Guid differ.

I don't want to raise the key's event every time, though. If a row already carries key 4444 and is given the credit type whose CreditTypeID is 4444, the reference becomes assigned but the column keeps its value. The direct setter stays silent when the value is equal, so the reference route should apply the same test. I compare the key held just before the write with the one just written and raise the second event only when they differ.

The smallest fix would be two more statements in each of the three setters. I decide against that because the setters already carry the same sequence three times, with the explanation of why it is safe spread unevenly between them. Adding a saved key, a comparison and a second event to each copy gives three chances to get the order wrong. One private generic method, SetParent, can hold the sequence once, and each setter then states only what is particular to it.

Another route would be for the reference setters to write through the public key property, which already raises the event. That cannot work: by the time the key is copied the reference is assigned, so the guard would throw ForeignKeyReferenceAlreadyHasValueException whenever the key differs. It would also call SendPropertyChanging a second time within one assignment. Writing the field and raising the event explicitly avoids both.

The delicate part is re-entry. Removing the row from a curriculum's set runs that curriculum's detach callback, which assigns null back into the property being set, and adding it runs the attach callback, which assigns the new curriculum again. The present code survives this because the field is cleared before Remove and filled before Add, so the inner call finds nothing to do. SetParent must therefore work on the row's own field and not a copy. EntityRef is a struct, so I pass it by ref, and the key by ref as well; the inner call then sees the cleared or filled reference immediately.

For the same reason the key event cannot come out twice. In the move from A to B, the inner call from detach sees null against null with the reference already assigned, and the inner call from attach sees B against B. Both return before any event is raised. Only the outer call reaches the key write and the two notifications.

On order, I keep the reference event where it is, after the sets, the reference and the key are all settled, and put the key event after it. An existing listener for "tw_Curricula" is thus called at the same moment as before and finds the same state. I work out whether the key changed before raising anything, so that a handler which reacts to the first event by assigning yet another parent cannot distort the comparison. SendPropertyChanging is still called once per assignment that passes the condition, before the first write, so what a DataContext records as prior values should be unaffected.

The method needs to reach the parent's set and key without knowing the parent's type. Two small delegates do that, one returning tw_CurriculaJoinCourseTemplates and one returning the id. They capture nothing, and they run only for a parent that is not null. The class constraint makes the comparison between old and new parent one of references, which is probably what the typed setters do too; it would differ only if an entity class defined its own equality operator, and that is quick to confirm. Property names remain plain strings at the call sites, as they are everywhere else in the class.

Some of the prose has to move with the behaviour. The remark that no CourseTemplateID event is raised becomes false and goes. The explanation of the callbacks belongs beside the shared sequence, since it is the reason for its order. The header's account of the reference setters and the summary on CreditTypeID should both mention that the key is now announced, because a reader of either would otherwise assume the bypassed setter also means a bypassed event.

Tests should record the PropertyChanged names for each of the three references and pin down four cases: moving between parents with different keys gives the reference name and then the key name; clearing a parent with a non-default key gives the same pair; assigning a parent whose key the row already holds gives only the reference name; and assigning the current parent again gives nothing. The move should also check that the row is in the new set once and absent from the old one. A last case should add the row through a curriculum's own set, so that the callback route is covered and shown to raise each name once.

@@ -3,8 +3,10 @@
  * SQL through property change events. Each of the three foreign keys pairs a Guid column with an
  * EntityRef. Each reference setter takes this row out of the old parent's
  * tw_CurriculaJoinCourseTemplates set, adds it to the new parent's set and copies the parent's
- * key. The curriculum side mirrors tw_Curricula's attach and detach callbacks: when rows are added
- * to or removed from that set, those callbacks assign tw_Curricula here.
+ * key. If that changes the key column, the column is reported through PropertyChanged as well,
+ * right after the reference. The curriculum side mirrors tw_Curricula's attach and detach
+ * callbacks: when rows are added to or removed from that set, those callbacks assign tw_Curricula
+ * here.
  */
 using System;
 using System.ComponentModel;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Guarded against tw_CreditType. Assigning tw_CreditType rewrites _CreditTypeID directly
-        /// and does not pass through this check.
+        /// and does not pass through this check, but a key changed that way still raises
+        /// PropertyChanged for CreditTypeID.
         /// </summary>
         [Column(Storage = "_CreditTypeID", DbType = "UniqueIdentifier NOT NULL")]
         public Guid CreditTypeID
@@ -98,22 +101,9 @@
             get { return _tw_CourseTemplate.Entity; }
             set
             {
-                tw_CourseTemplate previousValue = _tw_CourseTemplate.Entity;
-                // Lets a first assignment of null through so the reference becomes assigned.
-                // Re-assigning the current template is a no-op.
-                if (previousValue != value || _tw_CourseTemplate.HasLoadedOrAssignedValue == false)
-                {
-                    SendPropertyChanging();
-                    // The reference is nulled before Remove, so a call that re-enters this setter
-                    // during removal finds nothing to change.
-                    if (previousValue != null) { _tw_CourseTemplate.Entity = null; previousValue.tw_CurriculaJoinCourseTemplates.Remove(this); }
-                    _tw_CourseTemplate.Entity = value;
-                    // Only a tw_CourseTemplate event is raised, not a CourseTemplateID one.
-                    // Assigning null leaves CourseTemplateID at the default Guid.
-                    if (value != null) { value.tw_CurriculaJoinCourseTemplates.Add(this); _CourseTemplateID = value.CourseTemplateID; }
-                    else _CourseTemplateID = default(Guid);
-                    SendPropertyChanged("tw_CourseTemplate");
-                }
+                SetParent(ref _tw_CourseTemplate, ref _CourseTemplateID, value,
+                    parent => parent.tw_CurriculaJoinCourseTemplates, parent => parent.CourseTemplateID,
+                    "tw_CourseTemplate", "CourseTemplateID");
             }
         }
 
@@ -123,18 +113,9 @@
             get { return _tw_CreditType.Entity; }
             set
             {
-                tw_CreditType previousValue = _tw_CreditType.Entity;
-                // Same sequence as tw_CourseTemplate: leave the old credit type's set, join the
-                // new one's and copy its CreditTypeID.
-                if (previousValue != value || _tw_CreditType.HasLoadedOrAssignedValue == false)
-                {
-                    SendPropertyChanging();
-                    if (previousValue != null) { _tw_CreditType.Entity = null; previousValue.tw_CurriculaJoinCourseTemplates.Remove(this); }
-                    _tw_CreditType.Entity = value;
-                    if (value != null) { value.tw_CurriculaJoinCourseTemplates.Add(this); _CreditTypeID = value.CreditTypeID; }
-                    else _CreditTypeID = default(Guid);
-                    SendPropertyChanged("tw_CreditType");
-                }
+                SetParent(ref _tw_CreditType, ref _CreditTypeID, value,
+                    parent => parent.tw_CurriculaJoinCourseTemplates, parent => parent.CreditTypeID,
+                    "tw_CreditType", "CreditTypeID");
             }
         }
 
@@ -144,32 +125,53 @@
             get { return _tw_Curricula.Entity; }
             set
             {
-                tw_Curricula previousValue = _tw_Curricula.Entity;
-                // Because the condition also checks HasLoadedOrAssignedValue, assigning null to a
-                // fresh row still runs once and marks the reference assigned.
-                if (previousValue != value || _tw_Curricula.HasLoadedOrAssignedValue == false)
-                {
-                    SendPropertyChanging();
-                    // Remove on the old curriculum's set runs that curriculum's detach callback,
-                    // which assigns null back into this setter. Entity was already cleared and the
-                    // reference is marked assigned, so previousValue and value are both null and
-                    // the inner call returns at once.
-                    if (previousValue != null) { _tw_Curricula.Entity = null; previousValue.tw_CurriculaJoinCourseTemplates.Remove(this); }
-                    _tw_Curricula.Entity = value;
-                    // Add runs the new curriculum's attach callback, which assigns the same
-                    // curriculum again and finds nothing to change. Moving a row from curriculum A
-                    // to B removes it from A's set, adds it to B's and sets CurriculaID to B's
-                    // CurriculaID.
-                    if (value != null) { value.tw_CurriculaJoinCourseTemplates.Add(this); _CurriculaID = value.CurriculaID; }
-                    else _CurriculaID = default(Guid);
-                    SendPropertyChanged("tw_Curricula");
-                }
+                SetParent(ref _tw_Curricula, ref _CurriculaID, value,
+                    parent => parent.tw_CurriculaJoinCourseTemplates, parent => parent.CurriculaID,
+                    "tw_Curricula", "CurriculaID");
             }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Moves this row from its current parent to another one, or to none when value is null,
+        /// and keeps the key column in step. PropertyChanged is raised for the reference, then for
+        /// the key if its value changed. The reference and key are passed by ref because the
+        /// parents' callbacks re-enter the calling setter and must see the fields as they stand.
+        /// </summary>
+        private void SetParent<TParent>(
+            ref EntityRef<TParent> reference, ref Guid key, TParent value,
+            Func<TParent, EntitySet<tw_CurriculaJoinCourseTemplate>> getRows, Func<TParent, Guid> getKey,
+            string referenceName, string keyName)
+            where TParent : class
+        {
+            TParent previousValue = reference.Entity;
+            // Re-assigning the current parent is a no-op, but a first assignment of null goes
+            // through so the reference becomes assigned.
+            if (previousValue == value && reference.HasLoadedOrAssignedValue)
+                return;
+
+            SendPropertyChanging();
+            // Remove runs the old parent's detach callback, which assigns null back into the
+            // setter. The reference is already cleared, so the inner call returns at once.
+            if (previousValue != null) { reference.Entity = null; getRows(previousValue).Remove(this); }
+            reference.Entity = value;
+            // Add runs the new parent's attach callback, which assigns the same parent again and
+            // finds nothing to change.
+            if (value != null) getRows(value).Add(this);
+
+            // Without a parent the key goes back to the default Guid.
+            Guid previousKey = key;
+            key = value != null ? getKey(value) : default(Guid);
+            // Decided before any event, because a handler may assign yet another parent.
+            bool keyChanged = key != previousKey;
+
+            SendPropertyChanged(referenceName);
+            if (keyChanged)
+                SendPropertyChanged(keyName);
+        }
 
         /// <summary>
         /// Called before each field write so a listening DataContext can record the original
